When the services configuration, or one of its EnableFTP or EnableHTTP parameters, is missing, encoding always turns the matching bit on. It overwrites whatever the file image already held. Device variants whose models leave these settings out lose the uploaded value on every save. Derived sections need a way to keep the existing bit in that case. The current default must stay unchanged for everyone else.

EncodeData first copies the 34-byte section out of the file image into Data, so every bit starts with its current value. It then declares enableFTP and enableHTTP as true and only replaces them when the configuration, the parameter and its Value attribute all exist. Whatever those two locals hold afterwards is written into bit 0 of Data[2] and bit 0 of Data[10]. If the model never supplies a flag, the bit is therefore forced on, even though the image copied moments earlier may say otherwise. DecodeData already behaves conservatively here: it simply skips ChangeFrom when anything is absent. So decode leaves the model alone, but the next encode destroys the uploaded bit.

I want an opt-in switch rather than a new default, because the comment on the defaults says they are meant to set the bits, and existing devices may depend on that. The file already uses a protected virtual member, GetConfiguration, as the hook for derived sections. A protected virtual bool property returning false follows the same pattern. It needs no constructor change, and it leaves every current caller untouched. I considered changing the two literal defaults to read from Data unconditionally, but that silently alters what gets written for models without the settings. That is exactly the kind of saved-data change I should avoid.

When the switch is on, the initial values of enableFTP and enableHTTP come from the bits already in Data. I read them directly as Data[0x2] & 0x01 and Data[0xA] & 0x01. That matches the BitArray layout the method uses, where index 0 is the least significant bit of the first byte. The offsets are the same 2 and 10 that the position arithmetic below reaches, so the header's warning about keeping offsets in step now also covers this read. I note that in the comment. Because the locals are seeded before the parameter lookups, the decision is per flag. If the configuration exists but only EnableHTTP is missing, FTP still follows the model and HTTP keeps its image bit. The rest of the method is unchanged: the bits are written back through the two-byte copies exactly as before.

For example, take an image with Data[2] = 0x00 and Data[10] = 0x01, and a GetConfiguration that returns null. Today, and with the switch left false, Data[2] becomes 0x01 and Data[10] stays 0x01. With the switch overridden to true, Data[2] stays 0x00 and Data[10] stays 0x01. Now take a configuration whose EnableFTP Value is false while EnableHTTP is absent. With the switch true, Data[2] gets its low bit cleared from the model, and Data[10] keeps 0x01 from the image.

Tests should cover four cases. First, the default path still sets both bits when the model is empty. Second, an override returning true keeps both bits from the image. Third, a model-supplied value still wins over the image bit when the switch is on. Fourth, the other bits of Data[2] and Data[10], such as 0xFE, survive in every case.

@@ -62,9 +62,17 @@
             byte[] udpSettings = new byte[2];
 
             // Both flags default to true, so a missing configuration, parameter or Value attribute
-            // sets the bits rather than clearing them.
+            // sets the bits rather than clearing them, unless KeepImageBitsWhenUnset is true.
             bool enableFTP = true;
             bool enableHTTP = true;
+            if (KeepImageBitsWhenUnset)
+            {
+                // Seeds each flag from bit 0 of its field as copied from the file image, so a
+                // flag the model does not supply is written back unchanged. The offsets 0x2 and
+                // 0xA must stay in step with the field positions used below.
+                enableFTP = (Data[0x2] & 0x01) != 0;
+                enableHTTP = (Data[0xA] & 0x01) != 0;
+            }
 
             IConfiguration configeTCPUDP = GetConfiguration();
             if (configeTCPUDP != null)
@@ -172,5 +180,18 @@
         {
             return deviceParametersModel.GetConfiguration("EmbeddedEthernetServicesConfiguration");
         }
+
+        /// <summary>
+        /// When true, EncodeData keeps the FTP and HTTP bits already present in the file image for
+        /// any flag the model does not supply, instead of setting them. Defaults to false, which
+        /// treats a missing setting as enabled.
+        /// </summary>
+        protected virtual bool KeepImageBitsWhenUnset
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 }
